When the extra-pay detail listing is split by fichas, a worker who holds more than one ficha gets rows with exactly the same label if the user picks the name-only or the NIF-and-name sequence. Nobody can tell which row belongs to which ficha. Those labels should end with the ficha number, as in "(ficha 2)", but only for such workers; all other labels must stay unchanged.

In ficha mode the label comes from a conditional on SelectedTipoSecuencia. The default branch joins CodigoTrabajador, a dot, ficha2 and the full name, so it already tells fichas apart. The other two branches use only NombreCompleto, or NifCif and NombreCompleto, and ignore ficha2 although it is computed just above. Both values belong to the person, not to the ficha, so two groups for the same person produce the same text.

Take a worker with code 15, NIF 00000000T, full name NOMBRE APELLIDO, and fichas 1 and 2. With the name-only sequence both rows read "NOMBRE APELLIDO" today; they will read "NOMBRE APELLIDO (ficha 1)" and "NOMBRE APELLIDO (ficha 2)". With the NIF sequence, "00000000T-NOMBRE APELLIDO" becomes "00000000T-NOMBRE APELLIDO (ficha 1)" and its counterpart for ficha 2. A worker with a single ficha keeps "NOMBRE APELLIDO", and the default label stays "15.2-NOMBRE APELLIDO".

I could put the number in front, as the default branch does, but someone who chooses a sequence starting with the name or the NIF expects the text to start that way, and any alphabetical ordering by label would suffer. A suffix keeps the beginning intact. I could also append it always, which is simpler, but it would alter every label in the listing to solve a problem that only affects workers with several fichas. So I make it conditional, and put the decision in a small private helper that returns either the suffix or an empty string, leaving the conditional as readable as it is now.

To detect several fichas I look in trabajadores for another entry with a different Id but the same CodigoTrabajador and NifCif. In this mode the entries are matched by ficha Id, so a different Id means a different ficha, and an entry repeated with the same Id does not trigger the suffix. I require both code and NIF because a code alone is probably only unique within a company. One consequence is that the check looks at the workers supplied, not at the groups that end up with a row: if only one of the two fichas has extra-pay receipts, its row still carries the number. That is accurate information, so I accept it. The cost is one extra pass over the workers per row, comparable to the lookup that finds the worker.

Tests should pin down the two ambiguous sequences with two fichas of one worker, the same sequences with a single ficha, and the default sequence, whose text must not change. It is also worth covering two people who share a name but not a NIF, who must not get a suffix. The row goes back to the detailed payroll listing code in this service; I still have to check that nothing there matches rows by their label rather than by their identifier, since the label now varies between fichas.

@@ -51,12 +51,15 @@
                 // Uses the Ficha's Numero, falling back to 0 when the first receipt or its Ficha
                 // is null. Worker code 15 with ficha 2 gives the prefix "15.2-".
                 int ficha2 = (pagasByFicha.Value.FirstOrDefault() != null && pagasByFicha.Value.FirstOrDefault().Ficha != null) ? pagasByFicha.Value.FirstOrDefault().Ficha.Numero : 0;
+                // The name-only and NIF-name labels do not contain the ficha number, so they need a
+                // suffix when the same worker has several fichas. It is empty for everyone else.
+                string sufijoFicha = ObtenerSufijoFicha(infoTrabajador, trabajadores, ficha2);
                 // A null or unmatched sequence type falls to the last branch, so the default label
                 // is code, ficha, then full name.
                 nombreFiltrado = SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NombreTrabajador
-                                     ? infoTrabajador.NombreCompleto
+                                     ? infoTrabajador.NombreCompleto + sufijoFicha
                                      : SelectedTipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador
-                                           ? infoTrabajador.NifCif + "-" + infoTrabajador.NombreCompleto
+                                           ? infoTrabajador.NifCif + "-" + infoTrabajador.NombreCompleto + sufijoFicha
                                            : infoTrabajador.CodigoTrabajador + "." + ficha2 + "-" + infoTrabajador.NombreCompleto;
                 // Keeps the group key so it can replace the row's IdTrabajador further down.
                 ficha = pagasByFicha.Key;
@@ -128,6 +131,22 @@
             // The caller receives one row for one worker or ficha group.
             return resultadoFiltradoTrabajador;
         }
+
+        // Returns " (ficha N)" when the worker appears with more than one ficha, and an empty string
+        // otherwise. Only meaningful in ficha mode, where each entry's Id is the Id of a ficha.
+        private static string ObtenerSufijoFicha(TrabajadorListadoDto trabajador, IEnumerable<TrabajadorListadoDto> trabajadores,
+            int numeroFicha)
+        {
+            // Same code and NIF under another Id means another ficha of the same worker. The NIF is
+            // compared too because the code alone may be repeated between companies.
+            bool tieneVariasFichas = trabajadores.Any(x => x.Id != trabajador.Id
+                && x.CodigoTrabajador == trabajador.CodigoTrabajador
+                && x.NifCif == trabajador.NifCif);
+
+            return tieneVariasFichas
+                       ? " (ficha " + numeroFicha + ")"
+                       : string.Empty;
+        }
         #endregion MONTAR LISTADO
     }
 }
